Device language settings often report a regional variant, or a separator or casing other than the five exact culture names the translation lookup recognises. A phone set to Mexican Spanish ("es-MX"), Canadian French ("fr-CA") or Austrian German ("de-AT") gets every XAML label, toast and settings text in English, even though the app ships a Spanish, French or German table. Any regional variant of a shipped language should get that language's table, and English should remain the fallback for languages without a table. Both the markup lookup and the direct key lookup should follow the same rule.

Today the constructor reads the culture name from the IIdioma service and switches on it with exact string cases: "es-ES", "fr-FR", "de-DE", "it-IT" and "pl-PL". Anything else falls to the default branch, which builds a second ResourceManager over the English Lang table. That behaviour is intended for "en-US", but it also applies to "es-MX", "es-AR", "fr-CA", "fr-BE", "de-AT", "de-CH" and "it-CH". It applies too to an underscore form such as "es_ES", which some platform APIs produce, and to a name whose casing differs from the cases. All of these users see English, although the app has a table for their language.

The cause is that the decision is keyed on the full culture name when the resource tables are really per language. LangES is not specific to Spain. It is the Spanish table, and the region part of the name says nothing about which table fits. The language subtag, the part before the first hyphen or underscore, is the right key.

I considered adding more case labels such as "es-MX" and "fr-CA" to the switch. That list would never be complete, and it would get longer with every table. Instead I plan a small static dictionary from two-letter language code to resource type, built with StringComparer.OrdinalIgnoreCase so "ES" and "es" resolve the same way. A private ResolveLanguageTable method would strip the region and return the matching type, or the English Lang type when nothing matches. The constructor then creates one ResourceManager from whatever that method returns. Supporting a new language becomes a one-line entry in the table rather than a new case block.

Edge cases. If GetLanguage returns null, the current switch goes to the default branch and uses English. The new method checks IsNullOrWhiteSpace first and returns Lang, so that outcome is kept. A bare neutral name such as "es" has no separator, so IndexOfAny returns -1 and the whole trimmed string is used. It now resolves to Spanish, where today it gives English. A name that begins with a separator, such as "-ES", has the separator at index 0. The guard `separator > 0` leaves it intact, it matches nothing and falls back to English rather than matching an empty key. Languages without a table, such as "pt-BR" or "en-GB", still end up on Lang as before.

Worked examples. With "es-MX", the present switch misses every case and builds the manager over Lang, so GetValue("EmailUpdated") returns the English entry. With the new code, "es-MX" is cut to "es", the dictionary yields LangES, and the same call returns the Spanish entry. If LangES lacks that key, it still falls through to English. With "en-US", the present code takes the default branch. The new code cuts it to "en", finds no entry, and returns typeof(Lang), so the result is identical.

The two lookup methods duplicate the same six lines: query the chosen table, treat null or empty as untranslated, then query English. The task says both must follow the same rule, so I pull that sequence into one private Lookup method and have ProvideValue and GetValue both return its result. The comment about missing and empty entries moves with the logic. The null/empty check keeps its original form, and a key missing from both tables still returns null as it does today. I am not adding a "return the key itself" fallback. Callers build URLs by concatenating GetValue("UrlShop") and similar values, and changing null to a literal key would change what they get.

Callers in the program construct the extension with no arguments and call GetValue with keys like "UrlAvatar", "UrlBase", "Email" and "EmailFormat". None of that surface changes: Key, ProvideValue, GetValue and the parameterless constructor keep their signatures. The file relies on implicit usings, since IServiceProvider is used without an explicit using System. Dictionary and StringComparer are therefore available without a new import. The header comment and the inline comment above the old switch both describe the exact-name matching, so I rewrite them to describe matching by language.

Tests should pin down several cases. "es-ES", "fr-FR", "de-DE", "it-IT" and "pl-PL" still pick their tables. Regional variants such as "es-MX", "fr-CA" and "de-AT" pick the same tables. "es_ES", "ES-es" and a bare "it" resolve correctly. "en-US", "pt-BR", an empty string, whitespace and null all give English. At the lookup level, a key present only in Lang still returns the English text under a Spanish culture, and a key absent everywhere still yields null from both ProvideValue and GetValue.

The sequence of English fallback is unchanged, and ResourceManager is still created the same way, only with a type chosen differently, so no resource files or stored settings are affected.

@@ -1,8 +1,8 @@
 /*
  * Markup extension that turns its Key into translated text from compiled resource tables, falling
  * back to English. The constructor asks the IIdioma service for the current culture name and picks
- * the matching table. ProvideValue and GetValue both search that table first and then the English
- * one.
+ * the table for its language part, so regional variants ("es-MX", "fr-CA") share one table.
+ * ProvideValue and GetValue both search that table first and then the English one.
  */
 using System.Resources;
 using System.Windows.Input;
@@ -16,6 +16,16 @@
         ResourceManager _resourceLang;
         Services.IIdioma _idioma;
 
+        // Language tables keyed by the language part of the culture name; anything else uses English.
+        static readonly Dictionary<string, Type> _languageTables = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "es", typeof(Resources.Languages.LangES) },
+            { "fr", typeof(Resources.Languages.LangFR) },
+            { "de", typeof(Resources.Languages.LangDE) },
+            { "it", typeof(Resources.Languages.LangIT) },
+            { "pl", typeof(Resources.Languages.LangPL) },
+        };
+
         public string Key { get; set; } = string.Empty;
 
         public TranslateExtension()
@@ -23,40 +33,13 @@
             // define resource id ingles
             _idioma = ServiceHelper.GetService<Services.IIdioma>();
             _resourceEn = new ResourceManager( typeof(Resources.Languages.Lang));
-            // Only these five culture names get their own table; any other value, such as "en-US",
-            // falls to the default and both lookups use the English table.
-            switch (_idioma.GetLanguage())
-            {
-                case "es-ES":
-                    _resourceLang = new ResourceManager(typeof(Resources.Languages.LangES));
-                    break;
-                case "fr-FR":
-                    _resourceLang = new ResourceManager(typeof(Resources.Languages.LangFR));
-                    break;
-                case "de-DE":
-                    _resourceLang = new ResourceManager(typeof(Resources.Languages.LangDE));
-                    break;
-                case "it-IT":
-                    _resourceLang = new ResourceManager(typeof(Resources.Languages.LangIT));
-                    break;
-                case "pl-PL":
-                    _resourceLang = new ResourceManager(typeof(Resources.Languages.LangPL));
-                    break;
-                default: // ingles
-                    _resourceLang = new ResourceManager(typeof(Resources.Languages.Lang));
-                    break;
-            }
+            // The table is chosen by language only, so "es-MX" or "es_ES" get LangES; languages
+            // without a table, such as "en-US", use the English table for both lookups.
+            _resourceLang = new ResourceManager(ResolveLanguageTable(_idioma.GetLanguage()));
         }
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            string translation = _resourceLang.GetString(Key); 
-            // A missing (null) or empty entry counts as untranslated, so a key absent from LangFR
-            // but present in Lang still yields the English text.
-            if (translation == null || translation.Length == 0)
-            {
-                translation = _resourceEn.GetString(Key);    // ingles
-            }
-            return translation;
+            return Lookup(Key);
         }
 
         /// <summary>
@@ -64,12 +47,39 @@
         /// </summary>
         public string GetValue(string keyval)
         {
-            string result = _resourceLang.GetString(keyval);
-            if (result == null || result.Length == 0)
+            return Lookup(keyval);
+        }
+
+        string Lookup(string key)
+        {
+            string translation = _resourceLang.GetString(key);
+            // A missing (null) or empty entry counts as untranslated, so a key absent from LangFR
+            // but present in Lang still yields the English text.
+            if (translation == null || translation.Length == 0)
             {
-                result = _resourceEn.GetString(keyval);    // ingles
+                translation = _resourceEn.GetString(key);    // ingles
             }
-            return result;
+            return translation;
+        }
+
+        static Type ResolveLanguageTable(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return typeof(Resources.Languages.Lang);    // ingles
+            }
+            string language = cultureName.Trim();
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                language = language.Substring(0, separator);
+            }
+            Type table;
+            if (_languageTables.TryGetValue(language, out table))
+            {
+                return table;
+            }
+            return typeof(Resources.Languages.Lang);    // ingles
         }
     }
 }
